The menu tests only check that the helper process is still alive after the menu is opened or closed. That does not show that the stream survived, because the helper keeps its window open after the stream ends. They should also show that the engine never reported the stream as terminated. There is also no test that simply opening the menu leaves the stream running. The unreadable-config test tries a single truncated document and never checks that nothing reached the engine. It should cover a few more broken files and confirm that no engine event is printed.

The menu tests start a helper through `Transmitindo`. It builds a config with a 120-second stub, subscribes to `OutputDataReceived`, and waits up to 30 seconds for a line containing `CONNECTED`. After that, every other stdout line is thrown away. `MenuFechadoPorFora_AbreDeNovo` closes the menu window from outside, opens it again, and finishes with `Assert.False(p.HasExited)`. `MenuSair_EncerraOHelper` checks the opposite: choosing Sair makes the process exit within 15 seconds.

The weak point is what `HasExited` being false actually proves. The streaming theory further down the file explains why it stops reading early: the window stays open after the stream ends. So the helper process can outlive its stream. Suppose closing the menu from outside also tore down the engine session. The helper would print `ZENRALIA-EVENT TERMINATED ...`, keep its window up, and `MenuFechadoPorFora_AbreDeNovo` would still pass. The test claims the stream carries on, but it only proves the process carries on.

The engine already reports this on stdout, and the theory relies on it: `ZENRALIA-EVENT TERMINATED 0` after a normal end, `TERMINATED 22` after a refused start. A running stream therefore has a direct check. No line containing `TERMINATED` should appear while the stub still has about two minutes left. To use that check, the menu tests need the lines that `Transmitindo` currently drops.

I will give `Transmitindo` an optional `ConcurrentQueue<string>` parameter. When it is passed, every non-null line from `OutputDataReceived` goes into it, and the `CONNECTED` check runs on the same line. The callbacks come from the process's reader thread while the test thread reads the collection, so the collection must be thread-safe. A `List<string>` behind a lock would also work, but a concurrent queue keeps order and can be enumerated as a snapshot without any locking in the test. That makes `System.Collections.Concurrent` the one new import. The parameter defaults to null, so `MenuSair_EncerraOHelper` stays as it is. It only checks the exit and has no event to assert that I can state with confidence.

The handler also has to change slightly. Today it tests `e.Data?.Contains("CONNECTED") == true`. I will first bind the data with a pattern (`e.Data is not { } l`) and return early on null, which `OutputDataReceived` sends at end of stream. Then I enqueue and check for `CONNECTED` on the same variable. The comment above `Transmitindo` says its stdout is drained, which stays true, and I will add that the lines are kept when a collection is given.

For `MenuFechadoPorFora_AbreDeNovo`, the test creates a queue, passes it to `Transmitindo`, and keeps `Assert.False(p.HasExited)`. After that it asserts that no collected line contains `TERMINATED`. No existing check is dropped or loosened; the test only becomes stricter. Take a run where closing the menu ends the session but leaves the window open. Today it passes, because `HasExited` is false. With the new check it fails, and the message lists the collected lines.

I also want a test for the simplest case, which has no coverage today: opening the menu and leaving it open. The new test opens the menu with `Menu()` and waits for `MenuVisivel()` to find it. It then gives the engine two seconds with the menu over it and asserts that the process has not exited and that no `TERMINATED` line arrived. The two seconds are far below the 120-second stub, so a `TERMINATED` line in that window can only come from the menu. Afterwards the `finally` kills the helper tree with `Kill(true)`, as the other menu tests do, which also takes the menu window away.

I am not adding a positive check such as counting `decode unit #` lines before and after the pause. The theory shows that `decode unit #0` appears. It does not show that the stand-in engine prints a line for every unit, so a growing count would be a guess about the engine, not a statement of what the helper promises.

The failure messages need the collected lines, so they are readable when a check fails. `Assert.False(bool, string)` accepts a message. For the absence check, xUnit's `Assert.DoesNotContain(IEnumerable<T>, Predicate<T>)` already reports the offending item, so I use it on the queue directly. Enumerating a `ConcurrentQueue` takes a snapshot, so a late line cannot break the enumeration.

Now the config test. `ConfigQueNaoLe_SaiComCodigo2SemJanela` writes `{ "width": `, reads stderr to the end, and expects exit code 2 and `config inválido (` in stderr. That is one kind of breakage: a truncated object. A file can also be empty, can contain text that is not JSON, or can have a structural error in the middle. The helper most likely parses with a standard JSON reader, and all three should fail in the same step. I will turn the fact into a theory and keep the original input as its first case. The other cases are the empty string, `não é json`, and an object with a doubled comma. A doubled comma is invalid JSON under any reader setting, unlike a trailing comma, which some readers accept when asked.

The test name promises no window, yet nothing in the test points at the engine. An unreadable config should end the helper before anything is passed on, and the engine's events come out as `ZENRALIA-EVENT` lines. So the test will also read stdout and assert that it contains no `ZENRALIA-EVENT`. Stdout is read with `ReadToEndAsync` before stderr is read synchronously. Neither pipe can then fill while the test waits on the other. That is harmless for today's small outputs, but it would hang if the helper ever printed more. This test does not call `Config`, so it still runs without a display, as it does now.

Here is the effect on one input. With `{ "width": `, the current test passes when the code is 2 and the message is present. The new case asserts that as well, plus empty stdout events. A helper that printed `ZENRALIA-EVENT STAGEFAILED` for a broken file and then exited with 2 would pass today and fail now. With the empty file, nothing covers it today. Under the new lines it must behave like the truncated case: code 2, `config inválido (`, and no event.

Nothing outside the test class depends on these private members. `Helper`, `Config`, `Menu` and `MenuVisivel` keep their signatures. The streaming theory is unchanged, and the `GameStreamPorts` collection still keeps these tests apart from the others that press keys on the display.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 
 namespace Quavimex.Tests;
@@ -54,11 +55,17 @@
     }
 
     // A helper streaming, its engine connected and its stdout drained, ready for the menu.
-    private static Process Transmitindo()
+    // Every stdout line goes into linhas when it is given, so a test can look at the events later.
+    private static Process Transmitindo(ConcurrentQueue<string>? linhas = null)
     {
         var p = Helper(Config("rtsp://127.0.0.1:48010", 30), stubSeconds: 120);
         var conectado = new TaskCompletionSource();
-        p.OutputDataReceived += (_, e) => { if (e.Data?.Contains("CONNECTED") == true) conectado.TrySetResult(); };
+        p.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is not { } l) return;
+            linhas?.Enqueue(l);
+            if (l.Contains("CONNECTED")) conectado.TrySetResult();
+        };
         p.BeginOutputReadLine();
         Assert.True(conectado.Task.Wait(30_000), "o engine não conectou");
         return p;
@@ -84,11 +91,34 @@
         }
     }
 
-    // The menu closed from outside (Alt+F4 on Windows) opens again with the next Ctrl+Alt+Home.
+    // The menu left open does not stop the stream: the helper's window outlives a finished stream,
+    // so a live process alone proves nothing; no TERMINATED may come while the stub still runs.
+    [Fact]
+    public void MenuAberto_NaoInterrompeOStream()
+    {
+        var linhas = new ConcurrentQueue<string>();
+        using var p = Transmitindo(linhas);
+        try
+        {
+            Menu();
+            MenuVisivel();
+            Thread.Sleep(2000);
+            Assert.False(p.HasExited, "o menu encerrou o helper:\n" + string.Join('\n', linhas));
+            Assert.DoesNotContain(linhas, l => l.Contains("TERMINATED"));
+        }
+        finally
+        {
+            if (!p.HasExited) p.Kill(true);
+        }
+    }
+
+    // The menu closed from outside (Alt+F4 on Windows) opens again with the next Ctrl+Alt+Home,
+    // and the stream under it goes on: the engine never reports TERMINATED.
     [Fact]
     public void MenuFechadoPorFora_AbreDeNovo()
     {
-        using var p = Transmitindo();
+        var linhas = new ConcurrentQueue<string>();
+        using var p = Transmitindo(linhas);
         try
         {
             Menu();
@@ -96,7 +126,8 @@
             Thread.Sleep(500);
             Menu();
             MenuVisivel();
-            Assert.False(p.HasExited);
+            Assert.False(p.HasExited, "o helper saiu:\n" + string.Join('\n', linhas));
+            Assert.DoesNotContain(linhas, l => l.Contains("TERMINATED"));
         }
         finally
         {
@@ -104,14 +135,22 @@
         }
     }
 
-    [Fact]
-    public void ConfigQueNaoLe_SaiComCodigo2SemJanela()
+    // A config file that does not parse ends the helper before the engine: code 2, the reason on
+    // stderr, and not one ZENRALIA-EVENT on stdout.
+    [Theory]
+    [InlineData("{ \"width\": ")]
+    [InlineData("")]
+    [InlineData("não é json")]
+    [InlineData("{\"width\": 640,, \"height\": 360}")]
+    public void ConfigQueNaoLe_SaiComCodigo2SemJanela(string json)
     {
-        using var p = Helper("{ \"width\": ");
+        using var p = Helper(json);
+        var output = p.StandardOutput.ReadToEndAsync();
         var err = p.StandardError.ReadToEnd();
         Assert.True(p.WaitForExit(30_000));
         Assert.Equal(2, p.ExitCode);
         Assert.Contains("config inválido (", err);
+        Assert.DoesNotContain("ZENRALIA-EVENT", output.Result);
     }
 
     // Keys as EmbeddedStreamHost writes them (camelCase, aesKeyHex/aesIvHex). A good config reaches
